Nothing stops the same user from being linked to the same application more than once, because every insert creates a new row without looking for an existing one. All three load methods then return each of those rows, so a caller that wants to know who is linked to what gets the same answer twice and has to weed it out itself. Let callers ask any of the loads for one record per user and application, ignoring letter case and surrounding spaces in the IDs. Calls that do not ask must keep returning every row, as today.

The need starts in InsertRecord. Its own comment says that a new map ID is generated on every call and that no existing user-application pair is looked up first, so calling it twice with the same IDs sends two inserts that differ in their map IDs. As far as this code is concerned, then, a pair can have any number of rows. Whether the table has a constraint that refuses the second one still has to be checked, but nothing in the class relies on one.

On the reading side, each of the three loads adds an object to its list for every row and ends with a plain return of that list. The caller receives the rows exactly as stored, and a repeated link appears as two records with the same UserID and ApplicationID. That is right for somebody inspecting the table and awkward for somebody asking which users an application has.

Callers mostly ask the second question. The general controller loads by application and walks the users, and loads by user and walks the applications, lowercasing and trimming the IDs before it uses them. The admin controller clears an application and then inserts one row per submitted value, so a value submitted twice probably ends up as two rows for the same link.

I could make InsertRecord refuse a pair that already exists. That would cost an extra query per insert, would change what its return value means to a caller that counts inserted rows, and would do nothing for repeats already stored. Handling it in the loads covers old and new rows alike and leaves writing untouched, so I prefer that, and I only add a pointer to the comment in InsertRecord.

Doing it in SQL with a distinct query is the other obvious route. The query texts come from SysQueries, so it would mean new queries there, and because the rows of one link differ in their map ID, a simple distinct would not merge them while the map ID is selected. Working on the loaded list keeps the change inside this class and needs no new database text.

For the interface I choose an optional boolean, onePerLink, at the end of each load method, defaulting to false. Existing calls such as LoadAllRecords() or LoadAllRecordsByUser(userID) compile as they stand and reach the branch that returns the very list they get now. Collapsing by default would be tempting, but it would silently hide rows from code that may want to see them. All three loads get the option, since a repeat can come up through any of them.

The collapsing belongs in one private helper, KeepFirstPerLink, because the rule must not drift between the loads. It walks the list once, builds a key from the trimmed, lowercased user ID and application ID, and keeps a record only when its key has not been seen. I use a Tuple in a HashSet rather than a joined string, so there is no separator that could occur inside an ID and make two different pairs look equal. ToLowerInvariant keeps the comparison independent of the server's culture.

Something has to decide which of several rows survives. I take the first one in the order the table returns them, which also leaves the surviving records in their existing relative order. Picking the oldest or the most recently modified row would need rules for missing timestamps, and the question being answered is whether a link exists, not which row is best. The documentation states the choice, so nobody mistakes the surviving map ID or audit values for a merged result.

Take LoadAllRecordsByApplication("app1") with three rows: map ID m1 for user "u100", m2 for "U100 " and m3 for "u200", all with application ID "app1". Today the list holds three records, m1, m2 and m3, and a call without the option still gives those three. With onePerLink set to true, m1 and m2 share the key of "u100" and "app1", so the result is m1 and m3. The kept record has its UserID as stored, because trimming and lowercasing affect only the key.

Blank IDs need their own rule. A database null becomes an empty string when a row is copied in, so the helper can trim both IDs without a null check, but two rows with an empty user ID for "app1" would then look like one link. They are not a link at all; they are incomplete rows, and merging them would claim something the data does not say. I keep every row whose user or application ID is blank after trimming, so two such rows give two records with or without the option. A caller that skips empty IDs goes on skipping them.

An empty list simply comes back as another empty list, so callers can still loop without a check. The cost is one pass and one set, paid only by a call that asks for it. When loading by application, the application half of the key is normally the same in every row, and when loading by user the user half is; using the full pair everywhere costs little and means the unfiltered load needs no special version.

A test should feed a fake IDatabase with the m1, m2, m3 table and pin three records without the option, and m1 then m3 with it, on each of the three loads. For LoadAllRecords it should also show that one user on two applications stays as two records, as do two users on one application. A last case with two blank user IDs should expect both rows to survive. InsertRecord deserves a check that two identical calls still send two inserts, since that behaviour is deliberately left alone.

@@ -4,7 +4,9 @@
  * fresh DSAppUsers sharing the same IDatabase for each returned row, and copy the row into it
  * through FillInDataRecord, so the objects in a result list serve as plain row records. The insert
  * and delete methods pass named parameters to the same IDatabase and return what its Execute
- * reports. Nothing is cached between calls, so each method queries anew.
+ * reports. Nothing is cached between calls, so each method queries anew. The table can hold several
+ * rows for one user-application link; the load methods return them all unless asked for one record
+ * per link.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,10 @@
         /// yields an empty list rather than null, so callers can loop over the result without a
         /// check, and rows keep the order the table returns them in.
         /// </summary>
-        public List<DSAppUsers> LoadAllRecords()
+        /// <param name="onePerLink">
+        /// True to return only the first row of each user-application link, false for every row.
+        /// </param>
+        public List<DSAppUsers> LoadAllRecords(bool onePerLink = false)
         {
             List<DSAppUsers> records = new List<DSAppUsers>();
             //Query
@@ -116,10 +121,17 @@
                     records.Add(obj);
                 }
             }
-            return records;
-        }
-
-        public List<DSAppUsers> LoadAllRecordsByUser(string userID)
+            return onePerLink ? KeepFirstPerLink(records) : records;
+        }
+
+        /// <summary>
+        /// Loads the rows of one user, in the order the table returns them.
+        /// </summary>
+        /// <param name="userID">User whose application links are wanted.</param>
+        /// <param name="onePerLink">
+        /// True to return each linked application only once, false for every row.
+        /// </param>
+        public List<DSAppUsers> LoadAllRecordsByUser(string userID, bool onePerLink = false)
         {
             List<DSAppUsers> records = new List<DSAppUsers>();
             //Query
@@ -143,10 +155,17 @@
                     records.Add(obj);
                 }
             }
-            return records;
-        }
-
-        public List<DSAppUsers> LoadAllRecordsByApplication(string applicationID)
+            return onePerLink ? KeepFirstPerLink(records) : records;
+        }
+
+        /// <summary>
+        /// Loads the rows of one application, in the order the table returns them.
+        /// </summary>
+        /// <param name="applicationID">Application whose user links are wanted.</param>
+        /// <param name="onePerLink">
+        /// True to return each linked user only once, false for every row.
+        /// </param>
+        public List<DSAppUsers> LoadAllRecordsByApplication(string applicationID, bool onePerLink = false)
         {
             List<DSAppUsers> records = new List<DSAppUsers>();
             //Query
@@ -170,7 +189,7 @@
                     records.Add(obj);
                 }
             }
-            return records;
+            return onePerLink ? KeepFirstPerLink(records) : records;
         }
 
         public int DeleteByApplication(string applicationID)
@@ -195,7 +214,8 @@
             List<DatabaseParameter> dbParams = new List<DatabaseParameter>();
             // A new map ID is generated on every call, and the code does not look for an existing
             // user-application pair first. Calling twice with the same IDs therefore sends two
-            // inserts with different map IDs.
+            // inserts with different map IDs. Readers that want such a pair only once pass
+            // onePerLink to the load methods.
             dbParams.Add(new DatabaseParameter("@mapid", TextOption.Get34BitGUID()));
             dbParams.Add(new DatabaseParameter("@userid", userID));
             dbParams.Add(new DatabaseParameter("@appid", applicationID));
@@ -208,6 +228,37 @@
         }
 
         /// <summary>
+        /// Returns the first record of each user-application link and keeps the order of the list.
+        /// IDs are compared without regard to case or surrounding spaces, but the kept records are
+        /// not altered. A record with a blank user or application ID names no link, so all of those
+        /// are kept.
+        /// </summary>
+        private static List<DSAppUsers> KeepFirstPerLink(List<DSAppUsers> records)
+        {
+            List<DSAppUsers> links = new List<DSAppUsers>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (DSAppUsers record in records)
+            {
+                string userKey = record.UserID.Trim().ToLowerInvariant();
+                string appKey = record.ApplicationID.Trim().ToLowerInvariant();
+
+                //Incomplete row
+                if (userKey.Length == 0 || appKey.Length == 0)
+                {
+                    links.Add(record);
+                    continue;
+                }
+
+                //First row of the link
+                if (seen.Add(Tuple.Create(userKey, appKey)))
+                {
+                    links.Add(record);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Copies one row into this object by the column names in AppConstants.AppUsers; indexing a
         /// DataRow by a name the table lacks throws ArgumentException. A DBNull cell prints as an
         /// empty string, so text properties end up empty rather than null, and the two timestamps
